The choose-my-location map only ever appears in the street style, which makes it hard to place a pin where roads say little, such as a large campus or a rural address. Let users switch to satellite imagery with street names and back.

The map gets its pins from `PinnedLocations` and its `ItemTemplate`, and then goes into `mapLayout` without any control beside it. Nothing in that setup touches `MapType`, so the map control stays at its default, `Street`, and the user has no way to change it. For someone choosing a point by eye, buildings and car parks are often better landmarks than road outlines.

I want a small icon button over the map's top left corner. Putting it in `mapLayout` next to `mapUI` would make it compete with the map for height, so I add it to `layoutGrid` in row 1 directly after `mapLayout`; children in the same cell stack in the order they are added, so it sits above the map. The margin of 40 from the top and 10 from the left is meant to land it just inside the map, which still has to be checked on a device. For the other style I choose `Hybrid` over plain `Satellite`, because it keeps the street names on the imagery.

The map style is purely a display matter, so a `Clicked` handler in the view is enough and the view model needs no new command. The handler reads the current `MapType` instead of keeping a separate flag: with `Street` a tap gives `Hybrid`, and with `Hybrid` a tap gives `Street`. Today the second case simply cannot arise, since the map stays on `Street`. The page still opens on `Street`, and `FindADoctorViewModel` navigates to it by the same page key, so nothing changes for that caller.

An icon alone tells a screen reader nothing, so the button carries a description that is true in either state. It is a fixed English text; moving it to the localised texts would need a new entry elsewhere and can probably follow later. A test should pin down that one tap gives `Hybrid`, a second returns to `Street`, and the pins remain through both. It is also worth checking by hand that a tap on the button does not drop a pin underneath it.

@@ -227,6 +227,26 @@
         mapLayout.Children.Add(mapUI);
         layoutGrid.Children.Add(mapLayout);
 
+        // Map style switch, laid over the top left corner of the map
+        var mapTypeIconSource = new FontImageSource { Glyph = "\uF279", Size = 20 };
+        mapTypeIconSource.SetValue(FontImageSource.FontFamilyProperty, FindStaticResource("fa-solid"));
+        mapTypeIconSource.SetDynamicResource(FontImageSource.ColorProperty, "defaulttext");
+        var mapTypeButton = new ImageButton
+        {
+            Margin = new Thickness(10, 40, 0, 0),
+            Padding = new Thickness(10),
+            BackgroundColor = Colors.White,
+            HeightRequest = 44,
+            WidthRequest = 44,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            Source = mapTypeIconSource
+        };
+        SemanticProperties.SetDescription(mapTypeButton, "Switch between street and satellite map");
+        Grid.SetRow(mapTypeButton, 1);
+        mapTypeButton.Clicked += OnMapTypeButtonClicked;
+        layoutGrid.Children.Add(mapTypeButton);
+
         // Location links
         var locationLinks = new VerticalStackLayout { Spacing = 10 };
         Grid.SetRow(locationLinks, 2);
@@ -290,6 +310,13 @@
         Content = rootScroll;
     }
 
+    private void OnMapTypeButtonClicked(object sender, EventArgs e)
+    {
+        mapUI.MapType = mapUI.MapType == Microsoft.Maui.Maps.MapType.Street
+            ? Microsoft.Maui.Maps.MapType.Hybrid
+            : Microsoft.Maui.Maps.MapType.Street;
+    }
+
     private object FindStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
